The main loop never ends, so the game cannot quit by itself. A "quit" menu entry or a game-over exit cannot close the app cleanly. Game code needs a way to ask the app to stop after the current frame and release the UI, director and graphics resources.

Right now `Main` calls `Initialize` and then spins in `while (true)`, calling `SystemEvents.CheckEvents`, `Update` and `Render` each pass. The comment above the loop says outright that it has no exit condition. Nothing after the loop would ever run, so the `GraphicsContext`, the UISystem and the Director are never torn down by the app itself. Any screen that wants to offer an exit, such as a title menu item, has nothing to call.

I want a public static entry point, `RequestExit`, backed by a private `running` flag that the loop tests instead of the literal `true`. I keep the flag private so callers can only stop the loop and cannot restart it halfway through shutdown. Breaking out from inside `Update` would skip that frame's `Render` and leave the frame half done. Exiting the process directly would skip cleanup. A flag checked at the top of the loop lets the current frame finish and then falls through to the teardown.

After the loop I call `UISystem.Terminate`, `Director.Terminate` and `graphics.Dispose`, in the order `Initialize` sets up the UI and director, then the graphics context it created first. Disposing the graphics context last matters, because the UI and director both render through it. The test driver calls `Initialize`, `Update` and `Render` directly and never enters `Main`, so it is unaffected, and `DispWidth`, `DispHeight` and `graphics` stay as they are. A test should pin down that `RequestExit` does not abort the frame in progress: it should be safe to call from `game.FrameUpdate` or from a UI handler on the `Game.store` path.

As an example, suppose a menu calls `RequestExit` during frame N's `game.FrameUpdate`. Under the present lines there is nothing to call, and the loop keeps running until the platform kills the process. Under the new lines, frame N still reaches `Render`. The `while (running)` check then fails, the three teardown calls run, and `Main` returns. If it is never called, `running` stays `true` and the loop behaves exactly as before.

@@ -44,6 +44,19 @@
 		public static float DispHeight = 544f;
 
 		/// <summary>
+		/// メインループを続けるかどうか
+		/// </summary>
+		private static bool running = true;
+
+		/// <summary>
+		/// 現在のフレームの後でメインループを終了させます
+		/// </summary>
+		public static void RequestExit ()
+		{
+			running = false;
+		}
+
+		/// <summary>
 		/// AppMainのメイン
 		/// </summary>
 		/// <param name="args">args</param>
@@ -52,8 +65,8 @@
 			// Directorの初期化
 			Initialize ();
 
-			// This loop has no exit condition, and system events are checked before each update.
-			while (true) {
+			// Loops until RequestExit is called, and system events are checked before each update.
+			while (running) {
 				// Systemのイベント（主に終了判定処理イベント）をチェックします
 				SystemEvents.CheckEvents ();
 
@@ -63,6 +76,11 @@
 				// Directorの描画
 				Render ();
 			}
+
+			// 終了処理
+			UISystem.Terminate ();
+			Director.Terminate ();
+			graphics.Dispose ();
 		}
 
 		public static void Initialize ()
